When a refine result comes back, the window shows the combat value of the new attributes as a plain total, and the player has to subtract the current total by hand to see whether the result is better. Please show the gain or loss against the item's current combat value right after the new total, green for a gain and red for a loss, with nothing extra when the two are equal or there is no preview. After a result is accepted, later previews must compare against the accepted value. Deciding whether to keep a result is the whole point of this window.

SetNewPorp computes newfight from the list it receives and writes it into LabelNew_ as "+" and the number inside brackets, or "+0)" when the value is not above zero. That is a bare total. The player is choosing between the old and new attributes, so the useful figure is the difference, and the window leaves that subtraction to them even though it also has a curfight field beside newfight.

curfight is the natural baseline, but it can't be trusted as it stands. It is probably filled when an item is loaded into the window, and I should confirm that, but two of the methods I am touching change the old summary without changing the field. Reset puts LabelOld_ back to "+0)" and leaves curfight alone. RetShow writes newfight into LabelOld_ and also leaves curfight alone. If I simply subtract the two fields, the result is right for the first preview and can be wrong after the first accepted one.

So the rule I want is that curfight always holds the number the old summary displays. RetShow sets curfight to newfight right after it writes that label, and Reset sets it to zero alongside the "+0)" text. With that in place the difference always agrees with the two totals on screen, which is what a player will check it against. The comment on the field should state the rule, because it is easy to break by adding another place that writes LabelOld_.

An alternative is to recompute the current total from the item's stored addons each time a preview arrives. I prefer not to. Accepting a result in RetShow moves text and a number between labels and does not touch stored addons there, so a recomputed total could disagree with the old summary on screen. Parsing the number back out of LabelOld_ would be worse, since the label is built from localized strings. Keeping the integer in step is smaller and follows what the window already displays.

Take a current value of 100 and a preview worth 120. Today the new summary ends in "+120)" and nothing more. With the change it ends in "+120) [17e317]+20[-]", which the label renders as a green +20. Suppose the player accepts it and the next preview is worth 90. The old summary now reads 120, so the right answer is a red -30, and that is what comes out because curfight has moved to 120. Had the field stayed at 100, the window would claim -10 beside an old total of 120.

Two cases should add nothing. Equal totals give an empty string, so the summary reads exactly as it does now. An empty list also gives nothing: newfight becomes 0 there, and a naive subtraction would announce a loss of the item's entire value when no new attributes are on offer. A non-empty list worth 0 is different, since accepting it really would cost the whole value, so the "+0)" branch carries the change text too. The minus sign comes from the integer itself, so only the gain needs an explicit plus.

The colours travel as inline tags closed with [-], the form this window's attribute text uses. LabelNew_ probably has tag parsing enabled like the other labels, but that is a prefab setting and needs a look, or the raw tags will appear. The label also gets a little wider, so its overflow behaviour deserves a check with large numbers. I also want to confirm that the current total and the preview total count the same kinds of addons, since the difference is only meaningful if they do. The forging window fetches this component and calls Show on it, and neither of those needs to change.

A test should pin the text for a gain, a loss and an equal pair, and the empty list producing no change text. The most valuable case is the sequence: preview 120 against 100, accept, then preview 90 and expect -30. A second sequence should call Reset after an item worth 100 and check that the baseline is 0, so one item's value never leaks into the comparison for the next.

@@ -90,6 +90,10 @@
     /// </summary>
     int newfight;
 
+    /// <summary>
+    /// Combat value shown in the old-value summary. Every place that writes that summary must keep
+    /// this in step, because SetNewPorp compares the preview against it.
+    /// </summary>
     int curfight;
 
     /// <summary>
@@ -171,6 +175,8 @@
         LabelOld_.text = UnitySingleton<DataManager>.Instance.GetString (710320) + "(" + UnitySingleton<DataManager>.Instance.GetString (710564) + "+0)";
         RefineBtn.SetActive (true);
         CheckBtn.SetActive (false);
+        // Matches the "+0" just written to the old summary.
+        curfight = 0;
         LuckySlider.value = 0;
         HelpPanel.SetActive (false);
         bShowHelp = false;
@@ -327,6 +333,8 @@
             PropNew.text = string.Empty;
             LabelNew_.text = UnitySingleton<DataManager>.Instance.GetString (710334) + "(" + UnitySingleton<DataManager>.Instance.GetString (710564) + "+0)";
             LabelOld_.text = UnitySingleton<DataManager>.Instance.GetString (710320) + "(" + UnitySingleton<DataManager>.Instance.GetString (710564) + "+" + newfight.ToString () + ")";
+            // The accepted preview is now the current value, so the next preview is compared with it.
+            curfight = newfight;
             RefineBtn.SetActive (true);
             CheckBtn.SetActive (false);
             if (effectobj != null) {
@@ -652,12 +660,34 @@
         }
         // The combat value counts every addon in the list, including those left out of the text.
         newfight = GetNewFightValue (bin);
+        // An empty list offers no new attributes, so it must not be shown as a loss.
+        string change = string.Empty;
+        if (bin.Count > 0) {
+            change = GetFightChange (curfight, newfight);
+        }
         if (newfight > 0) {
-            LabelNew_.text = UnitySingleton<DataManager>.Instance.GetString (710334) + "(" + UnitySingleton<DataManager>.Instance.GetString (710564) + "+" + newfight.ToString () + ")";
+            LabelNew_.text = UnitySingleton<DataManager>.Instance.GetString (710334) + "(" + UnitySingleton<DataManager>.Instance.GetString (710564) + "+" + newfight.ToString () + ")" + change;
         } else {
-            LabelNew_.text = UnitySingleton<DataManager>.Instance.GetString (710334) + "(" + UnitySingleton<DataManager>.Instance.GetString (710564) + "+0)";
+            LabelNew_.text = UnitySingleton<DataManager>.Instance.GetString (710334) + "(" + UnitySingleton<DataManager>.Instance.GetString (710564) + "+0)" + change;
         }
         PropNew.text = ClearHeadReline (finalStr);
+    }
+
+	/// <summary>
+	/// Text for the difference between two combat values, with a leading space: green with a plus
+	/// sign for a gain, red with a minus sign for a loss, and empty when they are equal. For
+	/// example, 100 and 120 give a green +20.
+	/// </summary>
+	string GetFightChange (int oldValue, int newValue) {
+        int diff = newValue - oldValue;
+        if (diff > 0) {
+            return " [17e317]+" + diff.ToString () + "[-]";
+        }
+        if (diff < 0) {
+            // A negative number already carries its minus sign.
+            return " [ff0000]" + diff.ToString () + "[-]";
+        }
+        return string.Empty;
     }
 
 	string SetColor (string str, AddonInfo obj) {
